Storing an entity with its children returns only true or false, so after a partial failure nobody can tell which entities were not written. Let a caller find out which ones failed, so they can be named or stored again. Existing store calls must behave as before.

Store writes the entity first and, when storeChild is true, goes on to each child, folding every result into one bool. Carrying on after a failure is deliberate, but it means false covers very different outcomes: nothing written, or everything written except one leaf. The recursion knows exactly which node failed at the moment it returns false, and that knowledge is lost there.

I want the failing entity recorded at that point, into a collection the caller supplies and the recursion passes down. The alternative, having the caller walk Children and store each node itself, would duplicate the depth-first order and the rule that a failed parent's children are skipped. Changing the return type is out, because CreateTakeoffEntityCmd already calls Store(mCreatedTakeoffEntity, true). So the two-argument form stays and hands over a throwaway list, which keeps its result and its order of writes.

Take a root with children A, B and C, where B fails and has a child B1. Today the call gives false, with the root, A and C written. With the longer form it still gives false and writes the same rows, and the collection holds just B. B1 is not listed, since it is never attempted; storing B again with its children covers it. If everything succeeds, the result is true and nothing is added. A null entity gives false today and still does, and it is listed as null, so that false always comes with at least one entry. The documentation has to say so, because a caller reading names from the collection would trip over it.

The collection is only added to, never cleared, so one can be shared across several calls. Tests should pin down the B case, the skipped B1, the null entry and an unchanged two-argument result. ITakeoffEntityDBHelper probably has to gain the same member before code that holds only the interface can use this; that still has to be checked, and the class is usable directly until then.

@@ -23,10 +23,22 @@
     {
         public bool Store(ITakeoffEntity entity, bool storeChild)
         {
+            return Store(entity, storeChild, new List<ITakeoffEntity>());
+        }
+
+        /// <summary>
+        /// Stores like the two-argument form and adds each entity whose store failed to
+        /// failedEntities, in the order visited. Descendants of a failed entity are not attempted
+        /// and not listed, so storing the listed entities again covers them too. A null entity is
+        /// listed as null. Nothing is added when the result is true.
+        /// </summary>
+        public bool Store(ITakeoffEntity entity, bool storeChild, ICollection<ITakeoffEntity> failedEntities)
+        {
             // A null entity, or one whose own store fails, gives false at once and its children
-            // are not visited.
+            // are not visited; only the entity itself is listed as failed.
             if (entity == null || !entity.StoreInDatabase())
             {
+                failedEntities.Add(entity);
                 return false;
             }
             bool stored = true;
@@ -38,8 +50,8 @@
                 {
                     // &= still calls Store for every remaining child after a failure, and the
                     // result is true only when every node was stored. Example: children A stored,
-                    // B failed, C stored gives false, with A and C written.
-                    stored &= Store(child, true);
+                    // B failed, C stored gives false, with A and C written and B listed as failed.
+                    stored &= Store(child, true, failedEntities);
                 }
             }
             return stored;
